The reader for the web auxiliary lists repeats itself in ways that are easy to break. The full load and the two partial refreshes each set up their own connection with the same statements. Representatives and client origins have their query matched with a row mapper in two places each, and the rule that a NULL bit counts as false is written out twice. A change to one copy could quietly make a partial refresh differ from the full load. Each of these rules should exist once, with the same rows, order, connection lifetime and public signatures as today.

Three public methods here begin identically: CarregarAsync, ListarRepresentantesAsync and ListarOrigensClienteAsync each create a connection from the factory under await using, open it with the cancellation token, and only then do their own work. The work is what distinguishes them; the setup is pure repetition. Any decision about how a connection is opened has to be made three times, and nothing in the code would reveal that one copy had been missed.

The second repetition is subtler. SqlRepresentantes and SqlOrigens are constants precisely so that the full load and the single-list methods return the same rows in the same order, as their comment says. But sharing the text only covers half of the promise. The mapper reads columns by position, so the query and the mapper belong together, and that pairing is still spelled out twice for each list: SqlRepresentantes with LerRepresentante, and SqlOrigens with LerOpcao. Someone could give one path a different mapper and leave the other alone, and it would still compile as long as the row type matched.

The third is the bit rule. The ModelosPedido mapper and LerRepresentante both contain the check for IsDBNull on column 2 followed by GetBoolean on column 2. The order matters, because GetBoolean cannot read a NULL, and the explanation sits beside only one of the two. I want that rule to have a name, next to its reason, and both mappers to use it.

For the connection I choose a helper, ComConexaoAsync, that takes the work as a function, rather than one that returns an open connection. Returning an open connection looks simpler, but it splits ownership: if OpenAsync throws, the caller never receives the object, so the helper would need its own catch to dispose it, and every caller would still have to remember await using. Passing the work in keeps creation, opening and disposal in one scope, which is how each method behaves now.

That shape has one trap. The helper has to await the function before it leaves its scope. If it returned the task directly, the await using would dispose the connection as soon as the function handed back a task that was still pending, and rows could still be on their way. So the last statement is return await ler(connection), and I put the reason in the comment, because shortening it to a plain return looks harmless.

For the two shared lists I give each a private static overload that takes an already open connection and contains both the SQL and the mapper. The full load calls these overloads on its single connection, and the public methods call them through ComConexaoAsync. The constants then have no reason to exist, since each query is written in exactly one place, and their comment moves to the overloads where it remains true. I leave the other lists inside CarregarAsync: each is read only there, so pulling them out would add names without removing any repetition.

Using the same name for the private overloads is safe. They take a SqlConnection first and a required token second, while the public ones take only an optional token. The update service awaits both single-list methods with just a token and the sync service does the same with CarregarAsync, so those calls keep resolving to the public methods and receive the same types. LerRepresentante loses its second use, so its construction becomes a lambda beside its query, in the same style as the municipality and order model mappers. LerOpcao stays, because several lists use it.

Take a representative row with Codigo "R01   ", Razao "Norte  " and Ativo NULL. Today LerRepresentante trims both texts, finds column 2 NULL and stops before GetBoolean, which gives "R01", "Norte" and false. With the new code the lambda trims the same two columns and Bit(r, 2) finds the same NULL, so the result is again "R01", "Norte" and false. If Ativo is 1, both forms go on to GetBoolean and give true. An order model with a NULL Tip_Ped gives false before and after, now by way of the same Bit call.

Failure timing deserves a check, since the public methods stop being async themselves. Today an exception from CriarConexao or OpenAsync ends up in the returned task. ComConexaoAsync is async and contains both calls, so such an exception still surfaces when the caller awaits, not when the method is called. A token that is already cancelled still reaches OpenAsync first, and the same token is passed on to the reads. The full load still awaits its lists one after another on one connection, so no two readers compete for it.

The comment in CarregarAsync about ordering by code, trimmed text and Tip_Ped remains accurate, so it stays just above the expression it describes. The note on the bit needs new wording: it speaks of Ativo and of inactive, whereas the helper serves Tip_Ped too, so it should speak of a bit column and of false.

A test worth having loads the same web data through CarregarAsync and through both single-list methods, then compares Representantes and OrigensCliente element by element, order included. The data should hold padded codes and one representative each with Ativo NULL, 0 and 1, plus an order model with a NULL Tip_Ped. That would pin the agreement between the two paths, which is the property this cleanup protects. Awaiting a list with several rows would also exercise the rule that the connection outlives the read.

@@ -17,59 +17,63 @@
 /// </summary>
 public sealed class DadosAuxiliaresWebRepository
 {
-    /// <summary>
-    /// These two queries are shared by the full load and the single-list methods, so both paths
-    /// return the same rows in the same order.
-    /// </summary>
-    private const string SqlRepresentantes = "SELECT Codigo, Razao, Ativo FROM dbo.Web_Representante ORDER BY Codigo;";
-    private const string SqlOrigens = "SELECT Codigo, Descricao FROM dbo.Web_Origens_Cliente ORDER BY Codigo;";
     private readonly SqlConnectionFactory _connectionFactory;
 
     public DadosAuxiliaresWebRepository(SqlConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
 
     /// <summary>All seven lists are read on one connection before anything local changes.</summary>
-    public async Task<DadosAuxiliares> CarregarAsync(CancellationToken cancellationToken = default)
-    {
-        await using var connection = _connectionFactory.CriarConexao();
-        await connection.OpenAsync(cancellationToken);
+    public Task<DadosAuxiliares> CarregarAsync(CancellationToken cancellationToken = default) =>
         // Unlike the local copy, municipalities are ordered by code here. Every text column, codes
         // included, goes through Texto, so NULL becomes empty text and padding is trimmed. Tip_Ped
         // is read as a bit, with NULL counting as false.
-        return new DadosAuxiliares
+        ComConexaoAsync(async connection => new DadosAuxiliares
         {
             Municipios = await ListarAsync(connection, "SELECT Codigo, Descricao, Estado, Cod_IBGE FROM dbo.Web_Municipios ORDER BY Codigo;",
                 r => new MunicipioCadastro(Texto(r, 0), Texto(r, 1), Texto(r, 2), Texto(r, 3)), cancellationToken),
             ModelosPedido = await ListarAsync(connection, "SELECT Modelo, Descricao, Tip_Ped FROM dbo.Web_Modelos_Pedido ORDER BY Modelo;",
-                r => new ModeloPedidoCadastro(Texto(r, 0), Texto(r, 1), !r.IsDBNull(2) && r.GetBoolean(2)), cancellationToken),
+                r => new ModeloPedidoCadastro(Texto(r, 0), Texto(r, 1), Bit(r, 2)), cancellationToken),
             TiposVenda = await ListarAsync(connection, "SELECT Tabela, Descricao FROM dbo.Web_Tipos_Venda ORDER BY Tabela;", LerOpcao, cancellationToken),
             CondicoesPagamento = await ListarAsync(connection, "SELECT Codigo, Descricao FROM dbo.Web_Condicoes_Pagamento ORDER BY Codigo;", LerOpcao, cancellationToken),
             TiposCliente = await ListarAsync(connection, "SELECT Codigo, Tipo, Descricao FROM dbo.Web_Tipos_Cliente ORDER BY Codigo;",
                 r => new TipoClienteCadastro(Texto(r, 0), Texto(r, 1), Texto(r, 2)), cancellationToken),
-            Representantes = await ListarAsync(connection, SqlRepresentantes, LerRepresentante, cancellationToken),
-            OrigensCliente = await ListarAsync(connection, SqlOrigens, LerOpcao, cancellationToken)
-        };
-    }
+            Representantes = await ListarRepresentantesAsync(connection, cancellationToken),
+            OrigensCliente = await ListarOrigensClienteAsync(connection, cancellationToken)
+        }, cancellationToken);
 
     /// <summary>
     /// Opens its own connection to read only the representatives, for a refresh of that single
     /// table.
     /// </summary>
-    public async Task<IReadOnlyList<RepresentanteCadastro>> ListarRepresentantesAsync(CancellationToken cancellationToken = default)
-    {
-        await using var connection = _connectionFactory.CriarConexao();
-        await connection.OpenAsync(cancellationToken);
-        return await ListarAsync(connection, SqlRepresentantes, LerRepresentante, cancellationToken);
-    }
+    public Task<IReadOnlyList<RepresentanteCadastro>> ListarRepresentantesAsync(CancellationToken cancellationToken = default) =>
+        ComConexaoAsync(connection => ListarRepresentantesAsync(connection, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Opens its own connection to read only the client origins, for a refresh of that single
     /// table.
     /// </summary>
-    public async Task<IReadOnlyList<OpcaoCadastro>> ListarOrigensClienteAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<OpcaoCadastro>> ListarOrigensClienteAsync(CancellationToken cancellationToken = default) =>
+        ComConexaoAsync(connection => ListarOrigensClienteAsync(connection, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// This query and the next are shared by the full load and the single-list methods, so both
+    /// paths return the same rows in the same order.
+    /// </summary>
+    private static Task<IReadOnlyList<RepresentanteCadastro>> ListarRepresentantesAsync(SqlConnection connection, CancellationToken cancellationToken) =>
+        ListarAsync(connection, "SELECT Codigo, Razao, Ativo FROM dbo.Web_Representante ORDER BY Codigo;",
+            r => new RepresentanteCadastro(Texto(r, 0), Texto(r, 1), Bit(r, 2)), cancellationToken);
+
+    private static Task<IReadOnlyList<OpcaoCadastro>> ListarOrigensClienteAsync(SqlConnection connection, CancellationToken cancellationToken) =>
+        ListarAsync(connection, "SELECT Codigo, Descricao FROM dbo.Web_Origens_Cliente ORDER BY Codigo;", LerOpcao, cancellationToken);
+
+    /// <summary>
+    /// Opens a connection, hands it to ler and disposes it once ler has finished. The await matters:
+    /// returning ler's task directly would dispose the connection while rows are still being read.
+    /// </summary>
+    private async Task<T> ComConexaoAsync<T>(Func<SqlConnection, Task<T>> ler, CancellationToken cancellationToken)
     {
         await using var connection = _connectionFactory.CriarConexao();
         await connection.OpenAsync(cancellationToken);
-        return await ListarAsync(connection, SqlOrigens, LerOpcao, cancellationToken);
+        return await ler(connection);
     }
 
     /// <summary>
@@ -88,11 +92,10 @@
     }
 
     /// <summary>
-    /// Ativo is read as a bit. NULL is checked first and counted as inactive, since GetBoolean
-    /// cannot read a NULL.
+    /// Reads a bit column. NULL is checked first and counted as false, since GetBoolean cannot
+    /// read a NULL.
     /// </summary>
-    private static RepresentanteCadastro LerRepresentante(SqlDataReader reader) =>
-        new(Texto(reader, 0), Texto(reader, 1), !reader.IsDBNull(2) && reader.GetBoolean(2));
+    private static bool Bit(SqlDataReader reader, int indice) => !reader.IsDBNull(indice) && reader.GetBoolean(indice);
 
     private static OpcaoCadastro LerOpcao(SqlDataReader reader) => new(Texto(reader, 0), Texto(reader, 1));
 
